A wrong schema prefix in StoredProcedureNames goes unnoticed today. If an entry lacks its closing bracket or dot, or was copied from another schema and never adjusted, the class still hands out a string, and the mistake only surfaces when the database rejects a call, far from the cause. We want such an entry to fail on first use of the class, even if a different entry is being used, with an error naming every offending entry, what it yields and what was expected. Schema and property names must agree apart from casing. Correct entries keep yielding the same strings.

Each entry in this class pairs a names object with a literal prefix such as "[accesses]." or "[cliqApi].", and the comment above the entries says the names classes add the procedure name directly, with no separator. The shape of that literal is therefore a contract, but it lives only in prose. The compiler accepts any string, and nothing in the class looks at the result.

Two slips are easy to make when a schema is added by copying a line. One is damage to the punctuation: with "[cliqApi]" and no dot, StoredProcedureNames.CLIQAPI.CreateSoftwareInformation becomes "[cliqApi]CreateSoftwareInformation". The other is a forgotten schema: AuditTrailCylinders built with "[accesses]." turns DeleteAuditTrailBySystem into "[accesses].DeleteAuditTrailBySystem". The transceivers pass these strings straight to CreateCommand or, for CLIQAPI, to execute, so the first complaint probably comes from the database when the command runs, and it talks about a missing procedure rather than a bad entry here.

A check for brackets and a dot alone would catch the first slip and miss the second. The class offers a stronger rule: the property name and the schema text are the same word apart from casing, as CLIQAPI and "cliqApi" show. Deriving the expected prefix from the property name and comparing it without regard to case covers missing brackets, missing dots, misspellings and copied schemas at once. The price is that a property can no longer be renamed independently of its schema, so the comments on the entries and on CLIQAPI need to say so. The prefix literal is still what reaches the database.

I considered passing every literal through a checking helper, but that touches every line and a new entry could simply forget the call. A static constructor runs after all the property initializers and can walk the public static properties by reflection, so a future entry is covered without its author doing anything. It reads the names each object exposes instead of the prefix itself, because whether the base class makes the prefix reachable is something I would rather not depend on.

The prefix is shared by all names of one object, so a wrong one spoils all of them. I therefore report an entry only when none of its string properties starts with the expected prefix. That leaves room for a names class that deliberately holds one differently qualified name. An object without public string properties gives nothing to judge and is passed over; I expect the names classes use properties, but that should be confirmed, since names held in fields would escape the check.

For the dotless CLIQAPI example, the present class initializes without a word. With the check, the expected prefix is "[CLIQAPI].", the yielded name has no dot after the bracket, and the error says what CLIQAPI yields and what it should start with. For the correct "[cliqApi]." the name "[cliqApi].CreateSoftwareInformation" matches once casing is ignored, and the caller gets that same string. All mismatches are gathered before throwing, so two bad entries are reported together.

Throwing from a static constructor has a consequence worth stating: the runtime wraps the InvalidOperationException in a TypeInitializationException, and every entry becomes unusable, including the sound ones. I accept that because the prefixes are literals in source. No runtime data can trigger the failure, so a bad entry shows up the first time a developer runs anything that uses the class, not halfway through a sequence of database calls. The useful text sits in the inner exception. The reflection runs once per process, so its cost is small.

A test should touch the class and assert that initialization succeeds, which by itself verifies every entry against the rule. It should also pin one exact string, such as the CLIQAPI name above, to show that the original casing survives and the derived "[CLIQAPI]." never leaks into a result. The failing path is harder to exercise because the entries are fixed; changing a literal locally and reading the message is a reasonable manual check.

@@ -4,8 +4,14 @@
  * get-only properties are created once, when the type is initialized, and shared by all callers
  * for the life of the process. A caller writes StoredProcedureNames.KeyGroups.CreateKeyGroup and
  * receives the schema-qualified string. No initializer depends on another, so the order of the
- * lines has no effect.
+ * lines has no effect. After all of them have run, the static constructor checks that each entry
+ * yields names in its own schema, and the type fails to initialize if one does not.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace ElvoTor.Managers.Database.DBStoredProcedureNames
 {
     /// <summary>
@@ -17,7 +23,8 @@
         /// Each line pairs a names class with its prefix. Every prefix is a bracket-quoted schema
         /// name ending in a dot, because the names classes add the procedure name directly with no
         /// separator. Adding a schema takes a new class derived from StoredProcedureNamesBase plus
-        /// one line here in the same form.
+        /// one line here in the same form. The schema name must equal the property name apart from
+        /// casing; the static constructor reports every entry that breaks this rule.
         /// </summary>
         public static AccessesStoredProcedureNames Accesses { get; } = new AccessesStoredProcedureNames("[accesses].");
         public static AuditTrailCylindersStoredProcedureNames AuditTrailCylinders { get; } = new AuditTrailCylindersStoredProcedureNames("[auditTrailCylinders].");
@@ -29,7 +36,7 @@
         /// <summary>
         /// The prefix string, not the property name, is what reaches the database. Here the
         /// property is CLIQAPI while the schema text is "cliqApi", so renaming one does not change
-        /// the other.
+        /// the other. Only their casing may differ, so a rename has to be made in both.
         /// </summary>
         public static CLIQAPIStoredProcedureNames CLIQAPI { get; } = new CLIQAPIStoredProcedureNames("[cliqApi].");
         /// <summary>
@@ -80,5 +87,42 @@
         /// mutable per-call state; the shown names classes only compute strings.
         /// </summary>
         public static UsersStoredProcedureNames Users { get; } = new UsersStoredProcedureNames("[users].");
+
+        /// <summary>
+        /// Runs after all property initializers and rejects wrong prefixes before any name is used
+        /// </summary>
+        static StoredProcedureNames()
+        {
+            List<string> mismatches = typeof(StoredProcedureNames)
+                .GetProperties(BindingFlags.Public | BindingFlags.Static)
+                .Select(DescribeMismatch)
+                .Where(mismatch => mismatch != null)
+                .ToList();
+            if (mismatches.Count > 0)
+            {
+                throw new InvalidOperationException("Wrong schema prefix in StoredProcedureNames: " + string.Join("; ", mismatches));
+            }
+        }
+
+        /// <summary>
+        /// Returns null if the entry is correct. The prefix is shared by all names of an entry, so
+        /// it is wrong only if none of them starts as expected.
+        /// </summary>
+        private static string DescribeMismatch(PropertyInfo entry)
+        {
+            string expectedPrefix = "[" + entry.Name + "].";
+            object names = entry.GetValue(null);
+            List<string> procedures = names.GetType()
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(property => property.PropertyType == typeof(string))
+                .Select(property => property.GetValue(names))
+                .OfType<string>()
+                .ToList();
+            if (procedures.Count == 0 || procedures.Any(name => name.StartsWith(expectedPrefix, StringComparison.OrdinalIgnoreCase)))
+            {
+                return null;
+            }
+            return $"{entry.Name} yields \"{procedures[0]}\", expected a name starting with \"{expectedPrefix}\" in any casing";
+        }
     }
 }
